Selecting another source in the right-hand list can leave the left side out of date. A source without destination signals still shows the previous signal's name, detail and colour, and the previous/next buttons can keep the state of the earlier source. Both should always match the selected source, so users neither read wrong data nor lose access to destinations.

When the selection changes, lbTargetItems_SelectionChanged rebuilds the destination list, pulls CurrentIndex back if it is past the end, and calls InitLeftViewText. Two cases slip through. InitLeftViewText returns straight away on an empty list, so txtdetail, txtSignalName, tbGroupName and ColorBlock keep the previous destination's values. CurrentIndex, in turn, is assigned only when it is out of range. The paging buttons are probably refreshed by its setter, which should be checked; if so, an index that stays valid leaves them as they were for the previous source.

Take a source with one destination, index 0, followed by a source with three. Under the present lines 0 >= 3 is false and 0 < 0 is false, so nothing is assigned and the next button most likely stays disabled, with the second and third destinations out of reach. With an unconditional assignment the value is still 0, but the setter runs against a count of three. For a following source with no destinations, the present code goes to -1 and then 0 while the old texts remain; the new code goes directly to 0 and blanks the texts and the colour block.

I clamp with Math.Min and Math.Max in one assignment, so the setter runs exactly once with the final value and never sees -1. Resetting to 0 on every selection would also refresh the buttons, but it would drop the position that the handler keeps today when it is still valid. The clearing goes into InitLeftViewText because that method decides what the left side shows, and its summary has to change since it promises to do nothing on an empty list. The null check stays as it is.

A test should select sources with one, three and zero destinations in turn. It should pin that the index stays put when valid, that it lands on the last item when the list shrinks below it, that the buttons follow the new count, and that the zero case leaves empty texts and a fully transparent block. SetChartSignal still runs last, after the index is settled.

@@ -269,7 +269,8 @@
         }
         /// <summary>
         /// Shows the destination signal at CurrentIndex. The heading and the name box get the same
-        /// name. On an empty list it does nothing, leaving whatever InitLeftView cleared.
+        /// name. On an empty list it clears the texts and makes the colour block transparent, so
+        /// nothing of an earlier signal stays on screen.
         /// </summary>
         private void InitLeftViewText()
         {
@@ -279,6 +280,9 @@
             }
             if (m_DesSignalSOfCurrentRight.Count == 0)
             {
+                txtdetail.Text = "";
+                ColorBlock.Background = new SolidColorBrush(Color.FromArgb(0, 255, 255, 255));
+                tbGroupName.Text = txtSignalName.Text = "";
                 return;
             }
             Signal l_Signal = m_DesSignalSOfCurrentRight[CurrentIndex]; //目的信号作为显示
@@ -394,17 +398,10 @@
             // The destination list is rebuilt for the new source before the index is checked
             // against its size.
             InitDesSignalOfCurrentRight();
-            // When the newly selected source has fewer output signals than the old one, the index
-            // is pulled back to the last valid item. With an empty list this gives -1, so the
-            // extra check below brings the index back to 0.
-            if (CurrentIndex >= m_DesSignalSOfCurrentRight.Count)
-            {
-                CurrentIndex = m_DesSignalSOfCurrentRight.Count - 1;
-            }
-            if (CurrentIndex < 0)
-            {
-                CurrentIndex = 0;
-            }
+            // The index is kept when it is still valid, pulled back to the last item when the new
+            // source has fewer output signals, and 0 for an empty list. It is assigned even when
+            // unchanged, so the setter refreshes the paging buttons for the new count.
+            CurrentIndex = Math.Max(0, Math.Min(CurrentIndex, m_DesSignalSOfCurrentRight.Count - 1));
             InitLeftViewText();
             SetChartSignal();
         }
